Site discovery does far more directory work than it needs to in forests with many sites. A site link that joins many sites has its cost, replication interval and full site list read again from every site it touches, and all but the first copy are thrown away. Subnet entries also look up a site that is already at hand. Discovery time should grow with the number of links and subnets, not with links times sites, and the reported topology must stay the same.

GetSiteInfo runs once per site, in parallel through GetSites, and walks that site's SiteLinks. For every link it adds the name to the site's LinkNames. It then builds a full LinkInfo by reading Cost and ReplicationInterval and enumerating link.Sites. That enumeration creates and disposes one ActiveDirectorySite object per member site. Only after all that work does it lock m_links and keep the entry if the name is new. A link seen from a second site is built completely and then discarded. In a hub-and-spoke layout this is the hot path of site discovery. Take one link named HubLink that joins Hub and 50 branches. Today all 51 site visits enumerate its 51 member sites, which is 2601 site objects plus 51 reads each of cost and interval, and only one LinkInfo survives. I want HubLink's details read once. That gives 51 site objects, with the same single entry in m_links and HubLink still listed in every site's LinkNames.

I check m_links under its lock right after the link name goes into LinkNames. If the name is already there, I continue to the next link. The using block around the link still disposes it, and LinkNames stays complete, because the add comes before the check. I keep the existing check-and-add under the lock where the entry is stored. Two sites processed at the same moment can both miss the early check and both build the link. The second lock then keeps the first copy, exactly as today. Either copy describes the same directory object, so the result does not depend on which wins. I considered holding the lock across the whole build to rule out the duplicate entirely. That would serialize directory round trips across all site threads and defeat the AD.SiteInfoThreadLimit parallelism, while the occasional duplicate build costs only what every visit costs today. The existing comment on the final lock still describes what happens there, so it can stay.

The subnet loop has a smaller version of the same waste. Each SubnetInfo takes SiteName from subnet.Site.Name. The subnets come from site.Subnets, so their site is the site already being processed. subnet.Site probably hands back a separate site object per subnet, possibly with its own lookup, and this code never disposes it. Taking site.Name gives the same value for subnets enumerated from that site. It also avoids that object, and the subnet section can no longer fail just because that extra lookup fails. For example, a site Branch7 with subnets 10.7.0.0/16 and 10.8.0.0/16 reports SiteName Branch7 for both, before and after.

Nothing visible to callers changes. Sorting of LinkNames, subnets and the final link list happens after these loops as before. Cancellation still breaks out at the top of each link iteration. Exception text still lands in the same StringBuilder sections.

A test should build a forest with one link spanning several sites. It should assert that every site lists the link name, that the link appears once with its full SiteNames, and that each subnet's SiteName equals its enclosing site's name.

@@ -804,6 +804,20 @@
                         }
                         siteInfo.LinkNames.Add(link.Name);
 
+                        // A link joining several sites is met once per site. Its cost, interval
+                        // and member sites are read only on the first visit; later visits would
+                        // build a copy that the lock below throws away. Two sites processed at
+                        // the same moment may both build it, and the first add still wins.
+                        bool isKnownLink;
+                        lock (m_links)
+                        {
+                            isKnownLink = m_links.ContainsKey(link.Name);
+                        }
+                        if (isKnownLink)
+                        {
+                            continue;
+                        }
+
                         var linkInfo = new LinkInfo
                                            {
                                                Name = link.Name,
@@ -856,11 +870,13 @@
                             s_logger.DebugFormat("Canceling AD topology finding due to cancellation token set");
                             break;
                         }
+                        // Subnets enumerated from site.Subnets belong to this site, so its name
+                        // is used directly instead of asking each subnet for its site object.
                         var subnetInfo = new SubnetInfo
                                              {
                                                  Name = subnet.Name,
                                                  Location = subnet.Location,
-                                                 SiteName = subnet.Site.Name
+                                                 SiteName = site.Name
                                              };
                         siteInfo.Subnets.Add(subnetInfo);
                     }
